When a lobby search fails, nothing tells the caller. GetLobbyList keeps returning null, exactly as it does while the search is still running, so a join screen that waits for a list can wait forever with nothing to show the player. Callers need a way to learn that the current search has failed, and a way to start that same search over without remembering whether it was for all games or for one. Existing callers must see no difference: GetLobbyList still returns null until a list arrives, and the search strings sent to the native library stay the same.

While listingLobbies is true, every poll result goes to LobbyListUpdate and state is left unchanged. LobbyListUpdate returns at once for any status other than MATCHMAKING_LobbyList, and that includes MATCHMAKING_Failed. A failure that arrives during a search is therefore dropped: the flag stays set, GetLobbyList returns null because of it, and the matchmaking state says nothing either. The comment in GetLobbyList even tells callers to keep calling Update until a list comes back, which is poor advice once the search has died.

The join menu calls FindAllLobbies and then reads GetLobbyList, so null is probably its only sign that it should keep waiting. I want to give it a second signal without altering the first. The failure has to be noted where the status arrives, which is LobbyListUpdate, and exposed through a separate question, HasLobbySearchFailed.

The tempting alternative is to end the search on failure by clearing listingLobbies. GetLobbyList would then stop returning null and hand back the empty list made at the start of the search, so a failure would look like a search that found no lobbies. Setting state to State.Failed is no better, because that value belongs to hosting and joining, and the listing flag promises to leave state alone. A separate boolean avoids both problems and leaves everything current callers read as it is.

I make the flag sticky for the duration of a search. I don't know whether the native side keeps reporting MATCHMAKING_Failed or reports it once and moves to another status, so recomputing the flag on every poll could lose the failure before a menu looks at it. It is reset only when a search starts. HasLobbySearchFailed also requires listingLobbies, so anything that clears that flag, such as Cancel or Host, makes an old failure stop counting without further work. The same holds if a list arrives after a failure: the search then ends normally and is no longer reported as failed.

For starting over, the caller should not have to know which Find method was used. Both of them set the same flag, create the same empty list and differ only in the string they pass to MatchmakingStart. I move that sequence into StartLobbySearch, which also keeps the string, and RetryLobbySearch passes the kept string back in. It returns false and starts nothing unless the current search has failed, so a stray call cannot restart a search that is going well. The kept string is never read before a search exists, because a failure can only be recorded during one.

Take FindLobbiesForGame(3) followed by a MATCHMAKING_Failed status. Under the present lines "=3" is sent, the status is ignored, and GetLobbyList returns null on every call with no further hint. Under the new lines "=3" is still sent and GetLobbyList still returns null, but HasLobbySearchFailed returns true. RetryLobbySearch then sends "=3" again, returns true, and the failure reads false until another one comes in. After FindAllLobbies the same sequence sends ">0" both times.

One thing still has to be checked against the native library: that MatchmakingStart is accepted straight after a failure, and that the next poll does not repeat the old failed status. A retry does what calling the same Find method again does today, so it adds no new kind of native call, but a stale status would mark the fresh search as failed immediately.

A test should pin down that a failed status during a search makes HasLobbySearchFailed true while GetLobbyList stays null, that a later non-list status does not erase it, and that a new search does. It should also confirm that RetryLobbySearch returns false while a search is merely running, and that it repeats the exact string of the failed one. The comments on GetLobbyList and on the listing flag need to mention failure and retry so they stay true.

@@ -2,7 +2,7 @@
  * Wraps a native matchmaking library and keeps a small static state machine over it, so every
  * operation is a static call with no instance. Update must be called repeatedly: it polls the
  * native status and either gathers lobby search results or maps the status onto State. The
- * listingLobbies flag decides which of the two happens. The Find methods set it, and
+ * listingLobbies flag decides which of the two happens. Starting or retrying a search sets it, and
  * LobbyListUpdate, Cancel, Host, Invite and AcceptInvitation clear it. Messaging, names, guest and
  * invitation calls pass straight through to the native side.
  */
@@ -112,6 +112,15 @@
     /// While true, every poll result goes to LobbyListUpdate and state is left unchanged.
     /// </summary>
     private static bool listingLobbies = false;
+    /// <summary>
+    /// Set when a failure is polled during a search, and kept until the next search starts. It only
+    /// counts while listingLobbies is true.
+    /// </summary>
+    private static bool lobbySearchFailed = false;
+    /// <summary>
+    /// The search string of the latest search, kept so RetryLobbySearch can send it again.
+    /// </summary>
+    private static string lobbyFilter;
     
     public static void Update()
     {
@@ -187,23 +196,34 @@
 
     public static void FindAllLobbies()
     {
-        listingLobbies = true;
-        lobbyList = new List<LobbyInfo>();
         // For example, FindLobbiesForGame(3) sends "=3", while this call sends ">0".
-        PluginMM.MatchmakingStart(">0");
+        StartLobbySearch(">0");
     }
 
     public static void FindLobbiesForGame(int game)
     {
-        listingLobbies = true;
-        lobbyList = new List<LobbyInfo>();
-        PluginMM.MatchmakingStart("=" + game);
+        StartLobbySearch("=" + game);
+    }
+
+    public static bool HasLobbySearchFailed()
+    {
+        return listingLobbies && lobbySearchFailed;
+    }
+
+    public static bool RetryLobbySearch()
+    {
+        // Unless the current search has failed, nothing is started.
+        if (!HasLobbySearchFailed())
+            return false;
+
+        StartLobbySearch(lobbyFilter);
+        return true;
     }
 
     public static List<LobbyInfo> GetLobbyList()
     {
-        // Null means a search is still running, so callers keep calling Update until a list comes
-        // back.
+        // Null means no list has come back yet. Callers keep calling Update, and can ask
+        // HasLobbySearchFailed whether waiting is still worthwhile.
         if (listingLobbies)
             return null;
 
@@ -235,8 +255,21 @@
     
     // Private
     
+    static void StartLobbySearch(string filter)
+    {
+        listingLobbies = true;
+        lobbySearchFailed = false;
+        lobbyFilter = filter;
+        lobbyList = new List<LobbyInfo>();
+        PluginMM.MatchmakingStart(filter);
+    }
+
     static void LobbyListUpdate(int status)
     {
+        // A failure is only noted here, so GetLobbyList keeps returning null after it.
+        if (status == PluginMM.MATCHMAKING_Failed)
+            lobbySearchFailed = true;
+
         // Any other status leaves listingLobbies set, so the search carries on across later Update
         // calls.
         if (status != PluginMM.MATCHMAKING_LobbyList)
